The field-update command repeats the same code several times. In Execute, each failure path writes out "report to the owner, then throw if the execute state says so" by hand. The old value and the new value are each decoded from their stored bytes with their own copy of the same using block. LoadFromStream and SaveToStream each handle the two length-prefixed byte blocks twice, line for line. The copies are already starting to drift in small ways. Fold each repeated step into one place. Error codes, messages, which paths throw, and the stream format must stay exactly as they are.

Execute has five failure points. Four of them end the same way: the command calls FOwner.DoExcept, then checks whether ExecuteState is gaesExcept, and if it is, throws a BRITETIXException. The record lookup uses -103 and passes the caught exception as the inner one. The missing field and the old-value mismatch both use -104, build a fresh BRITETIXException from a message, and then build a second one with the same message to throw. The write failure calls the three-argument DoExcept and throws with -1 and the inner exception. The comparison failure under -105 reports and does not check the state at all. That difference is deliberate and is documented in its comment.

The two -104 paths are the clearest duplication. Each repeats the message expression. The missing-field path even runs String.Format(SInvalidFieldName, FFieldName) twice. Anyone adding a new failure point today has to copy five lines and keep the code in the DoExcept call and the code in the throw in step by hand. A slip there would report one code and throw another.

I want one small instance helper that performs only the conditional throw. It takes the message, the code and an optional inner exception. The existing throws use two different constructors: the -104 paths call the two-argument form, and the -103 and -1 paths call the three-argument form with the caught exception. So the helper picks the two-argument constructor when no inner exception is given. I do not want to assume that passing null as the inner exception behaves the same as leaving it out. The exceptions thrown should be built exactly as they are now.

On top of that, a second helper covers the message-only case: report a new BRITETIXException with the message and code, then do the conditional throw. Both -104 sites collapse to one call each. The missing-field message gets formatted once, and the text is identical to before. The -103 and write-failure sites keep their own DoExcept calls and then use the throw helper. I leave their DoExcept calls alone because they differ in shape. The lookup passes -103, but the write path uses the overload with no code. I do not want to fold that into an explicit -1 on the guess that the overload defaults to it. The comment there about -1 being above -100 describes the thrown code, and it stays next to that call.

The -105 catch does not get the helper. It only reports, and it must keep falling through to the mismatch check and the write. Routing it through the throw helper would change behaviour, which this task does not want. Its comment about the state DoExcept sets stays as it is.

The second repeated block decodes a value from its stored bytes into a field. The old-value path wraps the bytes in a MemoryStreamEx inside a StreamReaderWriter and calls BRITETIXModelStreamBuilder.Read with true, -1, false, but only when FOldValue is not null. The new-value path does exactly the same with FNewValue and vField. The null check is part of the shared behaviour in both places. A null old value leaves the freshly created record's field as it was before the comparison, and a null new value leaves the live field untouched. So the helper takes the bytes and the target field and returns early on null. The comments at both call sites ("With no stored old value…" and "A null new value leaves the live field unchanged.") stay true. Since the helper uses nothing from the instance, it can be static.

For the stream form, LoadFromStream reads an int length twice. For each length above zero it copies that many bytes into a MemoryStreamEx and takes ToArray; otherwise it stores null. SaveToStream writes the length, computed as an Int64 and cast back to int, and copies the bytes when the length is above zero. Both copies in each method differ only in which field they touch. One static reader that returns a byte array or null, and one static writer that takes a byte array, cover all four copies. The record locator and the field name still go first, in the same order, through FRecordInfo and the helper string calls.

Using Int64 in the writer bought nothing, because an array's Length is already an int and the value was immediately cast back with (int). So the writer just uses int. For any array the written value is the same as before, so the bytes on the wire do not change. That matters because the collection reads these commands back through LoadFromStream. Saved command streams and the other side of any exchange must keep parsing.

Two examples show the format is unchanged. First, OldValue is null and NewValue is three bytes {1, 2, 3}. Today SaveToStream writes the locator, the name, then an int 0 with nothing after it, then an int 3 followed by the three bytes. The new writer computes 0 for null and writes it with no copy, then 3 followed by the bytes, so the output is byte-for-byte the same. Second, an OldValue set to an empty array. Today it writes length 0, and LoadFromStream turns that back into null. The new reader returns null for any length of zero or below, the same as the old else branch, so the empty-versus-null collapse the class comment describes still holds.

On the Execute side, take a record that exists and a field name that does not. Today the command reports a BRITETIXException carrying the formatted SInvalidFieldName text with code -104. If the state is then gaesExcept, it throws a BRITETIXException with that same text and -104; otherwise it returns. After the change, the helper reports the same exception text and code, throws the same way when the state calls for it, and returns normally otherwise. Execute then returns as before, because the return stays at the call site.

The tests that build a command on table data, set DatabaseName, RecordID and FieldName, and execute it should keep passing without changes, since no public member moves. What a test should pin down is the round trip. Save a command with a null old value and a non-empty new value, load it into a fresh command, and check that OldValue is null and NewValue holds the same bytes. Repeat with an empty array to confirm it comes back as null. For Execute, a missing field with a handler that sets gaesExcept should throw with code -104. With a handler that ignores the error, Execute should return without touching the record.

Nothing outside this class needs to change. RecordInfo, FieldName, OldValue and NewValue keep their names and setters. The collection that builds commands with Buffer.BlockCopy and sometimes sets NewValue to null goes through the same null handling in the shared decode helper. The new members are all private, so nothing else can start depending on them.

I am not merging the branches of CompareFieldData. They format SInvalidFieldOldVal with different arguments per field kind, and any helper there would save little while hiding which value is shown as live and which as expected.

@@ -146,6 +146,79 @@
         }
 
         /// <summary>
+        /// 执行状态为异常时抛出异常，内部异常可为null
+        /// </summary>
+        private void ThrowIfExcept(String AMessage, int ACode, Exception AInner)
+        {
+            if (ExecuteState != GSPAUCExecuteState.gaesExcept)
+            {
+                return;
+            }
+            if (AInner == null)
+            {
+                throw new BRITETIXException(AMessage, ACode);
+            }
+            throw new BRITETIXException(AMessage, ACode, AInner);
+        }
+
+        /// <summary>
+        /// 报告错误信息，执行状态为异常时抛出异常
+        /// </summary>
+        private void ReportFailure(IGSPModel AModel, String AMessage, int ACode)
+        {
+            FOwner.DoExcept(this, AModel, new BRITETIXException(AMessage), ACode);
+            ThrowIfExcept(AMessage, ACode, null);
+        }
+
+        /// <summary>
+        /// 从字节数据读取字段值，数据为null时不修改字段
+        /// </summary>
+        private static void ReadFieldValue(byte[] AValue, IGSPField AField)
+        {
+            if (AValue == null)
+            {
+                return;
+            }
+            using (StreamReaderWriter vSR = new StreamReaderWriter(new MemoryStreamEx(AValue), true))
+            {
+                BRITETIXModelStreamBuilder.Read(vSR, AField, true, -1, false);
+            }
+        }
+
+        /// <summary>
+        /// 从流中读取带长度前缀的字节块，长度为0时返回null
+        /// </summary>
+        private static byte[] ReadValueFromStream(Stream AStream)
+        {
+            int vFieldLen = BRITETIXHelper.ReadIntFromStream(AStream);
+            if (vFieldLen <= 0)
+            {
+                return null;
+            }
+            using (MemoryStreamEx vStream = new MemoryStreamEx())
+            {
+                BRITETIXHelper.CopyFrom(vStream, AStream, vFieldLen);
+                return vStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 向流中写入带长度前缀的字节块，null写为长度0
+        /// </summary>
+        private static void WriteValueToStream(Stream AStream, byte[] AValue)
+        {
+            int vFieldLen = AValue == null ? 0 : AValue.Length;
+            BRITETIXHelper.WriteIntToStream(AStream, vFieldLen);
+            if (vFieldLen > 0)
+            {
+                using (MemoryStreamEx vMemoryStream = new MemoryStreamEx(AValue))
+                {
+                    BRITETIXHelper.CopyFrom(AStream, vMemoryStream, 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// 构建
         /// </summary>
         public BRITETIXApplyUpdateFieldCommand(BRITETIXApplyUpdateCommands AOwner)
@@ -181,10 +254,7 @@
             catch (Exception E)
             {
                 FOwner.DoExcept(this, AModel, E, -103);
-                if (ExecuteState == GSPAUCExecuteState.gaesExcept)
-                {
-                    throw new BRITETIXException(E.Message, -103, E);
-                }
+                ThrowIfExcept(E.Message, -103, E);
                 return;
             }
             // The live field is the one that gets written. If the name is missing and the error is
@@ -192,11 +262,7 @@
             vField = vRecord.FindField(FFieldName);
             if (vField == null)
             {
-                FOwner.DoExcept(this, AModel, new BRITETIXException(String.Format(SInvalidFieldName, FFieldName)), -104);
-                if (ExecuteState == GSPAUCExecuteState.gaesExcept)
-                {
-                    throw new BRITETIXException(String.Format(SInvalidFieldName, FFieldName), -104);
-                }
+                ReportFailure(AModel, String.Format(SInvalidFieldName, FFieldName), -104);
                 return;
             }
             try
@@ -206,13 +272,7 @@
                 vRecord = FRecordInfo.GetTable(AModel).NewRecord();
                 vOldField = vRecord.FindField(FFieldName);
                 // With no stored old value, the new record's field is compared as it was created.
-                if (FOldValue != null)
-                {
-                    using (StreamReaderWriter vSR = new StreamReaderWriter(new MemoryStreamEx(FOldValue), true))
-                    {
-                        BRITETIXModelStreamBuilder.Read(vSR, vOldField, true, -1, false);
-                    }
-                }
+                ReadFieldValue(FOldValue, vOldField);
                 vErrMsg = CompareFieldData(vField, vOldField);
             }
             catch (Exception E)
@@ -225,11 +285,7 @@
             {
                 // A mismatch between the live value and the expected old value is reported; unless
                 // the handler stops execution, the new value is still written.
-                FOwner.DoExcept(this, AModel, new BRITETIXException(vErrMsg), -104);
-                if (ExecuteState == GSPAUCExecuteState.gaesExcept)
-                {
-                    throw new BRITETIXException(vErrMsg, -104);
-                }
+                ReportFailure(AModel, vErrMsg, -104);
             }
 
             vOldField = null;
@@ -237,23 +293,14 @@
             try
             {
                 // A null new value leaves the live field unchanged.
-                if (FNewValue != null)
-                {
-                    using (StreamReaderWriter vSR = new StreamReaderWriter(new MemoryStreamEx(FNewValue), true))
-                    {
-                        BRITETIXModelStreamBuilder.Read(vSR, vField, true, -1, false);
-                    }
-                }
+                ReadFieldValue(FNewValue, vField);
             }
             catch (Exception E)
             {
                 FOwner.DoExcept(this, AModel, E);
-                if (ExecuteState == GSPAUCExecuteState.gaesExcept)
-                {
-                    // Write failures use -1, which is above -100, so with a handler the default is
-                    // to stop.
-                    throw new BRITETIXException(E.Message, -1, E);
-                }
+                // Write failures use -1, which is above -100, so with a handler the default is
+                // to stop.
+                ThrowIfExcept(E.Message, -1, E);
             }
         }
 
@@ -267,32 +314,8 @@
             // array and null load the same.
             FRecordInfo.LoadFromStream(AStream);
             BRITETIXHelper.ReadStrFromStream(AStream, ref FFieldName);
-            int vFieldLen = BRITETIXHelper.ReadIntFromStream(AStream);
-            if (vFieldLen > 0)
-            {
-                using (MemoryStreamEx vStream = new MemoryStreamEx())
-                {
-                    BRITETIXHelper.CopyFrom(vStream, (AStream), vFieldLen);
-                    FOldValue = vStream.ToArray();
-                }
-            }
-            else
-            {
-                FOldValue = null;
-            }
-            vFieldLen = BRITETIXHelper.ReadIntFromStream(AStream);
-            if (vFieldLen > 0)
-            {
-                using (MemoryStreamEx vStream = new MemoryStreamEx())
-                {
-                    BRITETIXHelper.CopyFrom(vStream, (AStream), vFieldLen);
-                    FNewValue = vStream.ToArray();
-                }
-            }
-            else
-            {
-                FNewValue = null;
-            }
+            FOldValue = ReadValueFromStream(AStream);
+            FNewValue = ReadValueFromStream(AStream);
         }
 
         /// <summary>
@@ -304,24 +327,8 @@
             FRecordInfo.SaveToStream(AStream);
             BRITETIXHelper.WriteStrToStream(AStream, FFieldName);
             // The length is written as an int, followed by the raw bytes when it is above zero.
-            Int64 vFieldLen = FOldValue == null ? 0 : FOldValue.Length;
-            BRITETIXHelper.WriteIntToStream(AStream, (int)vFieldLen);
-            if (vFieldLen > 0)
-            {
-                using (MemoryStreamEx vMemoryStream = new MemoryStreamEx(FOldValue))
-                {
-                    BRITETIXHelper.CopyFrom(AStream, vMemoryStream, 0);
-                }
-            }
-            vFieldLen = FNewValue == null ? 0 : FNewValue.Length;
-            BRITETIXHelper.WriteIntToStream(AStream, (int)vFieldLen);
-            if (vFieldLen > 0)
-            {
-                using (MemoryStreamEx vMemoryStream = new MemoryStreamEx(FNewValue))
-                {
-                    BRITETIXHelper.CopyFrom(AStream, vMemoryStream, 0);
-                }
-            }
+            WriteValueToStream(AStream, FOldValue);
+            WriteValueToStream(AStream, FNewValue);
         }
     }
 }
